The quick search over developing customers treats whatever is typed as one unbroken phrase. Searching "steel pipe" misses a customer whose name contains "steel" and whose keywords contain "pipe", so operators must guess exact wording. Let callers choose a search where every space-separated word must be found, in any order and any searched field; a blank-only search then filters nothing out. Existing calls must return what they return now.

GetCustomerDevelopingByQueryString lowercases the query and then looks for that whole string, spaces included, inside each of five fields: CustomerName, ShortForName, PageTitle, PageKeywords and PageDescriptions. One field has to hold the complete text, with its words in the typed order and with the same spacing. That suits a single word or an exact phrase. It suits an operator who remembers one word from the name and another from the site's keywords badly, because no single field contains both.

Take a customer with CustomerName "Harbor Steel Trading" and PageKeywords "pipe, flange". Today the query "steel pipe" is compared as one string, neither field contains it, and the customer is dropped unless another field happens to hold the phrase. "trading harbor" fails on the name as well, because the name does not hold those words side by side in that order. With word matching on, the first query becomes the terms "steel" and "pipe"; the name satisfies one, the keywords satisfy the other, and the customer is kept. The second query also matches, both of its terms being found in the name.

I don't want to switch the existing behaviour over. Someone who types a phrase today gets only customers containing that phrase, and splitting it silently would widen their results. So the two-argument method stays and passes false to a three-argument overload with a matchAllWords flag. An overload suits this better than an optional parameter, since assemblies already built against the two-argument signature still find it. Requiring all words, not just any of them, is deliberate too: each extra word should narrow the list.

Both modes can share one predicate. The query becomes an array of terms, holding a single element when the flag is off, and a customer passes when every term is found in at least one field. With one term that reduces to exactly the present condition, null checks and comparison included, so there is no second copy of the five-field test to keep in step. Splitting on a null separator array covers all whitespace, including the full-width space that Chinese input methods produce, and dropping empty entries makes doubled or trailing spaces harmless. A query made only of spaces yields no terms, so every loaded customer passes; that seems reasonable for a blank search, and I'll say so in the comment. With the flag off, such a query still looks for literal spaces. The comment describing the match has to speak of terms, because it currently talks about the query as a whole.

Tests should pin down that "steel pipe" misses the example customer through the two-argument call and finds it with the flag on, that reversed order and extra spaces make no difference in word mode, that "steel copper" still excludes it when no field mentions copper, and that a customer with null fields can match on the remaining ones. A spaces-only query deserves a case in each mode.

@@ -165,6 +165,18 @@
         /// <returns></returns>
         public IList<Customer> GetCustomerDevelopingByQueryString(string querystring, string operatorID)
         {
+            return GetCustomerDevelopingByQueryString(querystring, operatorID, false);
+        }
+
+        /// <summary>
+        /// 查询开发阶段的记录（可按空格拆分为多个关键词）
+        /// </summary>
+        /// <param name="querystring"></param>
+        /// <param name="operatorID"></param>
+        /// <param name="matchAllWords">true：每个关键词都要匹配，顺序和字段不限；false：整个字符串作为一个关键词</param>
+        /// <returns></returns>
+        public IList<Customer> GetCustomerDevelopingByQueryString(string querystring, string operatorID, bool matchAllWords)
+        {
             using (IDocumentSession session = _documentStore.OpenSession())
             {
                 IList<Customer> list = null;
@@ -181,11 +193,19 @@
                     // Lowercasing the query here, and each field below, makes the match
                     // case-insensitive; ToLower uses the current culture.
                     querystring = querystring.ToLower();
-                    // A customer matches when the query occurs as a substring of any of name,
-                    // short name, page title, keywords or description. Null fields are checked
-                    // first and skipped, so a customer with missing fields can still match on the
-                    // others.
-                    list = temp.Where(x => (x.CustomerName != null && x.CustomerName.ToLower().IndexOf(querystring) >= 0) || (x.ShortForName != null && x.ShortForName.ToLower().IndexOf(querystring) >= 0) || (x.PageTitle != null && x.PageTitle.ToLower().IndexOf(querystring) >= 0) || (x.PageKeywords != null && x.PageKeywords.ToLower().IndexOf(querystring) >= 0) || (x.PageDescriptions != null && x.PageDescriptions.ToLower().IndexOf(querystring) >= 0)).ToList();
+                    // By default the whole query, spaces included, is a single term. With
+                    // matchAllWords it is split at any whitespace; a query of only whitespace then
+                    // has no terms and keeps every customer.
+                    string[] terms = matchAllWords ? querystring.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[] { querystring };
+                    // A customer matches when every term occurs as a substring of any of name,
+                    // short name, page title, keywords or description; different terms may be
+                    // found in different fields. Null fields are checked first and skipped, so a
+                    // customer with missing fields can still match on the others.
+                    list = temp.Where(x => terms.All(t => (x.CustomerName != null && x.CustomerName.ToLower().IndexOf(t) >= 0)
+                        || (x.ShortForName != null && x.ShortForName.ToLower().IndexOf(t) >= 0)
+                        || (x.PageTitle != null && x.PageTitle.ToLower().IndexOf(t) >= 0)
+                        || (x.PageKeywords != null && x.PageKeywords.ToLower().IndexOf(t) >= 0)
+                        || (x.PageDescriptions != null && x.PageDescriptions.ToLower().IndexOf(t) >= 0))).ToList();
                 }
 
                 return list;
